When a ping probe for a server comes back as 0, the control repeats it exactly once and then stores whatever the second probe returns. On flaky connections one extra attempt is often not enough, and servers end up showing 0 even though they are reachable. On the other hand, some setups would rather not send a second probe at all. The owner of the control should be able to choose how many repeats a failed probe gets. The default stays at one, so current screens behave exactly as they do now.

Pings are measured in two places today. One is the selection handler, which pings the single selected server. The other is LoadNewPings, which pings every server whose AllowConnect is true. Both queue a job through Threaded.Add. Inside it they call Pinger.GetPing, and if the callback reports 0 they call Pinger.GetPing a second time and store that result as is. The two copies are nearly identical. Apart from a comment inside the selection handler's copy, the only difference is whether the variable is called s or server. The "retry once" rule is therefore written out twice as nested anonymous delegates, and the count of one is baked into the nesting itself.

That nesting is the cause of the limitation. Allowing a second retry would mean a third level of delegates in both copies. Making the count adjustable is impossible in that shape, because the depth of the code is the count. So the first thing I need is a single routine that issues a probe and, on a 0 result, calls itself again with one fewer retry left. Once that exists, the count becomes an ordinary number.

For where the number comes from, the file suggests two options. AdvIniParser is already read in LoadNewPings for use_hostnames, so a new ini key looks tempting. But the file only ever reads a bool from it. I do not know what it returns for a missing numeric key, and it would probably be 0. That would silently turn today's single retry into none for everyone without the key. A public property on the control avoids that risk. It has a backing field initialised to 1, and the creator of the control can set it. ServersControl creates the control with new and only subscribes to EOnConnect and EOnSelect, calls NotifyStats and calls DeselectItems. It never touches pinging settings, so it keeps the default and sees no difference.

The property is PingRetries. Its setter clamps negative values to 0. A negative count has no sensible meaning, and clamping keeps the recursion's stop condition simple. With 0, the first result is stored directly, even if it is 0, and only one probe goes out.

The recursive routine is RequestPing(server, retriesLeft). It calls Pinger.GetPing with the same null third argument as today. If the reported ping is 0 and retriesLeft is above 0, it calls itself with retriesLeft - 1 and returns. Otherwise it stores (int) ping into server.Ping. This keeps today's rule that the final attempt's value is stored even when it is 0. A second small routine, QueuePing(server), wraps that call in Threaded.Add. It reads PingRetries once before queuing, so a job already waiting in the queue is not affected if the property changes afterwards. Both call sites then shrink to a single QueuePing call. In the selection handler, the AllowConnect check, the early return and the debug log line stay ahead of it. In LoadNewPings, the AllowConnect test and the use_hostnames renaming stay as they are.

Here is what the values look like. With the default of 1, a server that answers 0 and then 42 ends up with Ping 42, exactly as today. An unreachable server gets two probes and Ping 0, also as today. With PingRetries set to 2, a server answering 0, 0, 37 ends with Ping 37. Under the present lines it would stop after the second probe and store 0. With PingRetries set to 0, a first answer of 0 is stored at once and no second probe is sent, where today a second probe always follows. With 3 retries, an unreachable server receives four probes in total and still ends at 0.

There is also a small benefit in LoadNewPings. The anonymous delegate there captures the foreach variable server. Under C# versions before 5 that variable is shared across iterations. If this project is built with such a compiler, which is probably worth checking, queued jobs could all see the last server. Passing the server as a parameter to QueuePing gives each job its own copy regardless of compiler version, and it does not change behaviour where capture already worked per iteration.

Threading does not change in kind. Today the retry is already issued from inside the Pinger callback. The recursive version does the same, just possibly more than once, and it writes Ping from the same callback context as before. The recursion depth is bounded by PingRetries, so there is no risk of runaway calls. The only growth is in the number of probes sent for unreachable servers, and the setting exists precisely to let the owner choose that.

Comments have to follow the code. The header comment should mention that a 0 result is repeated up to the configured count, once by default. The comment in LoadNewPings that speaks of "the same single retry" becomes false and has to speak of the same retries instead. The worked example about 0 followed by 42 moves to the new routine and is qualified with "with one retry". The comment saying pinging happens only for a single selection stays accurate.

A test should stub the ping source with a scripted sequence of results. It should check that the default stores the second result after an initial 0, that a count of 2 stores the third, and that 0 stores the first result immediately. It should also check that a negative assignment reads back as 0, and that the number of probes for an always-0 server equals PingRetries plus one.

@@ -3,7 +3,8 @@
  * two events: a selection change raises EOnSelect and a double-click raises EOnConnect. Each
  * callback gets the selected VpnServer. Ping times are measured in work queued through
  * Threaded.Add and written back onto each VpnServer's Ping. Load percentages arrive separately
- * through NotifyStats. Servers whose AllowConnect is false are never pinged.
+ * through NotifyStats. Servers whose AllowConnect is false are never pinged. A probe that returns
+ * 0 is repeated up to PingRetries times (once by default).
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,18 @@
 
         public event LVpnServer EOnConnect;
         public event LVpnServer EOnSelect;
+
+        private int _pingRetries = 1;
+
+        /// <summary>
+        /// How many times a probe that returns 0 is repeated before its result is stored.
+        /// Defaults to 1; values below 0 are treated as 0, which stores the first result as is.
+        /// </summary>
+        public int PingRetries
+        {
+            get { return _pingRetries; }
+            set { _pingRetries = value < 0 ? 0 : value; }
+        }
 
         public CountryGroupControl()
         {
@@ -87,25 +100,7 @@
                 }
                 Log.Add(LogType.Debug, "       Selected Item: {0}", s.Address);
 
-                Threaded.Add(delegate
-                {
-                    Pinger.GetPing(s.Address, delegate(long ping)
-                    {
-                        // A ping of 0 is treated as a failed probe and retried once. The retry's
-                        // value is stored even if it is 0 again: first 0, retry 42, so Ping
-                        // becomes 42.
-                        if (ping == 0)
-                        {
-                            Pinger.GetPing(s.Address, delegate(long retryPing)
-                            {
-                                s.Ping = (int) retryPing;
-                            }, null);
-                            return;
-                        }
-
-                        s.Ping = (int) ping;
-                    }, null);
-                });
+                QueuePing(s);
             }
         }
 
@@ -149,26 +144,39 @@
                         server.Name = server.Address.Replace(".servers.example", "");
                     }
 
-                    // Each server gets its own queued job, with the same single retry on a 0
-                    // result as for a selected row.
-                    Threaded.Add(delegate
-                    {
-                        Pinger.GetPing(server.Address, delegate(long ping)
-                        {
-                            if (ping == 0)
-                            {
-                                Pinger.GetPing(server.Address, delegate(long retryPing)
-                                {
-                                    server.Ping = (int) retryPing;
-                                }, null);
-                                return;
-                            }
-
-                            server.Ping = (int) ping;
-                        }, null);
-                    });
+                    // Each server gets its own queued job, with the same retries on a 0 result
+                    // as for a selected row.
+                    QueuePing(server);
                 }
             }
         }
+
+        private void QueuePing(VpnServer server)
+        {
+            // The retry count is read when the job is queued, so later changes to PingRetries
+            // do not affect jobs already waiting.
+            int retries = PingRetries;
+            Threaded.Add(delegate
+            {
+                RequestPing(server, retries);
+            });
+        }
+
+        private void RequestPing(VpnServer server, int retriesLeft)
+        {
+            Pinger.GetPing(server.Address, delegate(long ping)
+            {
+                // A ping of 0 is treated as a failed probe and repeated while retries remain. The
+                // last value is stored even if it is 0 again: with one retry, first 0, retry 42,
+                // so Ping becomes 42.
+                if (ping == 0 && retriesLeft > 0)
+                {
+                    RequestPing(server, retriesLeft - 1);
+                    return;
+                }
+
+                server.Ping = (int) ping;
+            }, null);
+        }
     }
 }
